The step tests run their assertions while they hold the lock on the server's data, so anything else that needs that data waits for comparisons and failure messages as well as for the read. The checks are also narrow. They look at one step's comment or status, so a change that spills over to another step goes unnoticed, and evidence that is stored twice still passes. Hold the lock only for reading. Have the comment and status tests confirm that the other steps keep their values, and have the evidence tests confirm that each file arrives exactly once. Keep every existing check.

Each server-side check in these tests has the same shape: take the lock on `app.Server.Data`, call `app.SeededRun()`, and run an xunit assertion before letting go. The lock is needed for the read, because the seeded run is live data. It is not needed for the assertion. Comparing strings, walking a list with a predicate and building a failure message all work just as well on values that have already been copied out.

The object being locked belongs to the server the app talks to, so the server's own request handling probably takes the same lock. That would make these blocks the one spot in the tests where a check can stall the app under test. The gain per check is small, since a passing comparison is quick, and I don't want to claim more than that. Still, the critical section should hold the copy and nothing else, and a failing assertion should not format its text inside it.

Reading a copy also opens up a better check at almost no cost. At present the comment test looks only at `Steps[0].Comment` and the status test only at `Steps[1].Status`. Once the lock is taken and the run is found, copying that field for every step is a short walk. The tests can then compare the whole list with what it should be, using the session that is already open. A separate test for the neighbouring steps would need another `AppSession.OpenRun()`, which is probably far more expensive than one more read.

So the comment and status tests take a copy before they touch the app, change the one entry that the action should change, and compare the result with a fresh copy afterwards. Take a run whose statuses are "PASS" and "FAIL". After the tap on the second step the expected list is "PASS", "TODO". If the app wrongly set both steps, the server would hold "TODO", "TODO". The present check reads index 1, finds "TODO" and passes, while the list comparison fails at index 0. When the app behaves, both forms pass.

The starting list has to come from the server and not from literals in the test. These tests say nothing about what the seeded steps contain, and writing guessed values down would tie them to the seed. A step with no comment may hold null or an empty string, and comparing a copy with a later copy handles either, as long as the untouched steps really are untouched. The deleted comment is different: the present test accepts null or empty for step 0, so I keep `string.IsNullOrEmpty` there and compare only the remaining steps with `Skip(1)`. Requiring the exact earlier value for step 0 would be a new demand on how deletion is stored, and nothing here supports it.

The middle check of the comment test matters most for order. Holding the field only opens the dialog, and the comment must survive until `button1` is tapped. That check stays where it is, between the dialog appearing and the confirmation, and it takes its own fresh copy. Reusing the copy from before the hold would make it pass whatever the app did, so each point in the test that asks about the server reads the server again.

For evidence, `Assert.Contains` is satisfied by one match or by several. If a document were sent twice, the step would list the same file name two times and the present test would still pass. `Assert.Single` with a predicate fails on two matches as well as on none, so it includes the old check and adds the missing half. The predicate matters: it counts only the file made by the test, so any evidence the seeded run already carries does not disturb the result. I apply the same to the photo and the picture on the run.

A generic reader that takes a delegate over the run would be shorter on paper, but it would have to name the run's type, which these tests otherwise never name. Two small private methods, one for comments and one for statuses, return plain lists of strings and keep the lock in one place for each field. The evidence tests read once each, so there the copy stays inline. The lists need `System.Collections.Generic`, and `Select` is already in use. The `ToList` call must happen inside the lock, because a lazy query would otherwise read the live data after the lock is released.

The cost is one extra read at the start of the comment test and one in the status test, each a brief hold of the lock. The timing of the later reads relative to the screen checks stays as it is, so no new waiting is needed. The opening comment says results are checked on the run's data under a lock, which stops being accurate, so it has to say that a copy is taken under the lock.

@@ -2,8 +2,9 @@
  * Tests a run's step-level actions: saving and deleting a step comment, attaching a document,
  * adding camera and gallery evidence, and changing a step's status. Files come from
  * AppSession.NewFile and are passed to the app with a file command once the chooser is shown.
- * Results are checked on screen and on the seeded run's data under a lock.
+ * Results are checked on screen and on a copy of the seeded run's data, taken under a lock.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,21 +17,23 @@
         public void StepCommentIsSavedAndRemovedAfterAsking()
         {
             using var app = AppSession.OpenRun();
+            var expected = StepComments(app);
             // The run's comment field stays under the step pager, so the step's field is the second.
             app.Do("tap TitleView", "type et_input 1 Typed both numbers", "tap btn_confirm");
-            // Steps[0] on the server is the step opened by tapping TitleView.
-            lock (app.Server.Data)
-                Assert.Equal("Typed both numbers", app.SeededRun().Steps[0].Comment);
+            // Steps[0] on the server is the step opened by tapping TitleView. The other steps must
+            // keep what they had.
+            expected[0] = "Typed both numbers";
+            Assert.Equal(expected, StepComments(app));
             // Holding only asks, so the comment must still be on the server until the dialog is
             // confirmed.
             app.Do("hold et_input 1");
             app.AssertShows("-- window", "button1");
-            lock (app.Server.Data)
-                Assert.Equal("Typed both numbers", app.SeededRun().Steps[0].Comment);
+            Assert.Equal(expected, StepComments(app));
             app.Do("tap button1");
             app.AssertShows("et_input 1 (EditText) \"Add comment\"");
-            lock (app.Server.Data)
-                Assert.True(string.IsNullOrEmpty(app.SeededRun().Steps[0].Comment));
+            var left = StepComments(app);
+            Assert.True(string.IsNullOrEmpty(left[0]));
+            Assert.Equal(expected.Skip(1), left.Skip(1));
         }
 
         [Fact]
@@ -44,22 +47,26 @@
             app.AssertShows("choose a file: document");
             app.Do("file " + path);
             app.AssertShows("(TextView) \"" + Path.GetFileName(path) + "\"");
+            List<string> names;
             lock (app.Server.Data)
-                Assert.Contains(app.SeededRun().Steps[0].Evidences, evidence => evidence.FileName == Path.GetFileName(path));
+                names = app.SeededRun().Steps[0].Evidences.Select(evidence => evidence.FileName).ToList();
+            // Exactly one match: the document must not be stored twice.
+            Assert.Single(names, name => name == Path.GetFileName(path));
         }
 
         [Fact]
         public void StepStatusChangesFromTheRunsStepList()
         {
             using var app = AppSession.OpenRun();
+            var expected = StepStatuses(app);
             // Index 1 targets the second step's status, which is matched on the server as
-            // Steps[1].
+            // Steps[1]. The other steps must keep their status.
+            expected[1] = "TODO";
             app.Do("tap StatusView 1");
             app.AssertShows("Change step status");
             app.Do("tap " + app.Shown("nameView", "TODO"));
             app.AssertShows("StatusView 1 (TextView) \"TODO\"");
-            lock (app.Server.Data)
-                Assert.Equal("TODO", app.SeededRun().Steps[1].Status);
+            Assert.Equal(expected, StepStatuses(app));
         }
 
         [Fact]
@@ -77,12 +84,26 @@
             app.AssertShows("choose a file: photo");
             app.Do("file " + picture);
             app.AssertShows("\"" + Path.GetFileName(photo) + "\"", "\"" + Path.GetFileName(picture) + "\"");
+            List<string> names;
             lock (app.Server.Data)
-            {
-                var names = app.SeededRun().Evidences.Select(evidence => evidence.FileName).ToList();
-                Assert.Contains(Path.GetFileName(photo), names);
-                Assert.Contains(Path.GetFileName(picture), names);
-            }
+                names = app.SeededRun().Evidences.Select(evidence => evidence.FileName).ToList();
+            Assert.Single(names, name => name == Path.GetFileName(photo));
+            Assert.Single(names, name => name == Path.GetFileName(picture));
+        }
+
+        // The comment of every step as the server holds it now. Only the copying is done under the
+        // lock, so nothing that needs the data waits for an assertion.
+        private static List<string> StepComments(AppSession app)
+        {
+            lock (app.Server.Data)
+                return app.SeededRun().Steps.Select(step => step.Comment).ToList();
+        }
+
+        // The status of every step, copied in the same way.
+        private static List<string> StepStatuses(AppSession app)
+        {
+            lock (app.Server.Data)
+                return app.SeededRun().Steps.Select(step => step.Status).ToList();
         }
     }
 }
